The MaxDuration adjustment in the soft-logic scheduler carries four near-identical local functions, one per constraint type. Each does the same two steps: pull the preceder toward the successor's early date, then pull the successor toward the preceder's late date. Only the end of each activity differs. Because the logic is copied four times, a later fix to one copy can easily miss the others. I want one shared implementation whose parameters are the two ends involved. Every constraint type must keep passing exactly the same dates to exactly the same Delay and Advance calls, in the same order.

SoftLogicAdjustment loops over every constraint that has a MaxDuration and switches on ConstraintType. Each case calls its own local function: adjustFinishToStart, adjustFinishToFinish, adjustStartToFinish or adjustStartToStart. Each function has the same shape. If the successor's early date is not null and the preceder is not Fixed, it computes constraint.AddDate(date, -MaxDuration) and ORs the result of a Delay call on the preceder into check. Then, if the preceder's late date is not null and the successor is not Fixed, it computes constraint.AddDate(date, MaxDuration) and ORs the result of an Advance call on the successor into check.

Laid side by side, the four copies vary along only two independent axes, and the type names already encode both. The first word of the type says which end of the preceder is tied. For FinishToStart and FinishToFinish that is the finish, so the calls are DelayByEarlyFinish and a read of LateFinish. For StartToFinish and StartToStart it is the start, so the calls are DelayByEarlyStart and a read of LateStart. The second word says which end of the successor is tied. For FinishToStart and StartToStart the code reads EarlyStart and calls AdvanceByLateStart. For FinishToFinish and StartToFinish it reads EarlyFinish and calls AdvanceByLateFinish. Everything else is the same in all four copies: the null checks, the Fixed checks, the signs on MaxDuration and the `check |=` accumulation.

So I am folding them into a single local function, adjust, that takes the constraint plus two booleans, precedingFinish and succeedingStart. The switch stays. Each case passes its pair as named arguments, so each case still reads as its constraint type. I prefer keeping the switch over deriving the booleans from ConstraintType inside adjust. With the switch in place, any other ConstraintType value still falls through and does nothing, exactly as today, and I need no new default handling.

I also considered a lookup of delegates keyed by constraint type, with one selector per date and per method. That gives more indirection for no gain. The Delay and Advance calls take the scheduler as `this` from the enclosing method. A plain local function that captures check and `this` is the smallest faithful form, because the four current functions already capture both the same way.

Order of evaluation is the subtle part. Today each function reads the preceder's late date only after the Delay call on the preceder has run. That call can move the preceder, so the late date read afterwards may differ from one read before. In adjust I select the successor's early date, do the first block, and only then select the preceder's late date. The read therefore still happens after the Delay call. The one small difference is that the early date is now read once into a local instead of twice, once for the null test and once for the cast. The value is the same unless the property getter has side effects, which it probably does not.

Take a FinishToStart constraint with MaxDuration 3, successor EarlyStart 10 and preceder LateFinish 20, with neither end Fixed. Today adjustFinishToStart calls DelayByEarlyFinish with AddDate(10, -3), then AdvanceByLateStart with AddDate(20, 3). Under the new code the case calls adjust with both flags true. succeedingEarly is EarlyStart 10, so the preceder gets DelayByEarlyFinish with AddDate(10, -3). precedingLate is LateFinish 20, so the successor gets AdvanceByLateStart with AddDate(20, 3). The calls are identical.

For a StartToFinish constraint, both flags are false. The code reads EarlyFinish and calls DelayByEarlyStart, then reads LateStart and calls AdvanceByLateFinish. That matches the old adjustStartToFinish call for call.

Nothing outside SoftLogicAdjustment changes, and the outer do/while and its reset of check stay as they are. The four per-type comments collapse into one comment on adjust that states the mapping, so no comment is left describing functions that no longer exist. A test should build one constraint of each of the four types with a MaxDuration and known dates. It should assert that the preceder and successor end up with the same dates as before, including when one end is Fixed or a date is null. It should also check that the loop still repeats while any adjustment reports a change.

@@ -154,88 +154,45 @@
                     switch (constraint.ConstraintType)
                     {
                         case ConstraintType.FinishToStart:
-                            adjustFinishToStart(constraint);
+                            adjust(constraint, precedingFinish: true, succeedingStart: true);
                             break;
                         case ConstraintType.FinishToFinish:
-                            adjustFinishToFinish(constraint);
+                            adjust(constraint, precedingFinish: true, succeedingStart: false);
                             break;
                         case ConstraintType.StartToFinish:
-                            adjustStartToFinish(constraint);
+                            adjust(constraint, precedingFinish: false, succeedingStart: false);
                             break;
                         case ConstraintType.StartToStart:
-                            adjustStartToStart(constraint);
+                            adjust(constraint, precedingFinish: false, succeedingStart: true);
                             break;
                     }
                 }
             } while (check);
 
 
-            // Finish-to-start: the preceder receives the successor's EarlyStart moved back by
-            // MaxDuration through constraint.AddDate, for DelayByEarlyFinish. The successor
-            // receives the preceder's LateFinish moved forward by MaxDuration, for
-            // AdvanceByLateStart. An end that is Fixed, or a date that is null, is skipped.
-            void adjustFinishToStart(SimpleAnalyzedConstraint constraint)
-            {
-                if (constraint.SucceedingActivity.EarlyStart != null && !constraint.PrecedingActivity.Fixed)
-                {
-                    int? preceder = constraint.AddDate((int)constraint.SucceedingActivity.EarlyStart, -(int)constraint.MaxDuration);
-                    check |= constraint.PrecedingActivity.DelayByEarlyFinish(this, preceder);
-                }
-                if (constraint.PrecedingActivity.LateFinish != null && !constraint.SucceedingActivity.Fixed)
-                {
-                    int? succeeder = constraint.AddDate((int)constraint.PrecedingActivity.LateFinish, (int)constraint.MaxDuration);
-                    check |= constraint.SucceedingActivity.AdvanceByLateStart(this, succeeder);
-                }
-            }
-
-            // Finish-to-finish: the preceder is delayed from the successor's EarlyFinish minus
-            // MaxDuration, and the successor is advanced by its late finish from the preceder's
-            // LateFinish plus MaxDuration.
-            void adjustFinishToFinish(SimpleAnalyzedConstraint constraint)
-            {
-                if (constraint.SucceedingActivity.EarlyFinish != null && !constraint.PrecedingActivity.Fixed)
-                {
-                    int? preceder = constraint.AddDate((int)constraint.SucceedingActivity.EarlyFinish, -(int)constraint.MaxDuration);
-                    check |= constraint.PrecedingActivity.DelayByEarlyFinish(this, preceder);
-                }
-                if (constraint.PrecedingActivity.LateFinish != null && !constraint.SucceedingActivity.Fixed)
-                {
-                    int? succeeder = constraint.AddDate((int)constraint.PrecedingActivity.LateFinish, (int)constraint.MaxDuration);
-                    check |= constraint.SucceedingActivity.AdvanceByLateFinish(this, succeeder);
-                }
-            }
-
-            // Start-to-finish: the preceder's early start is checked against the successor's
-            // EarlyFinish minus MaxDuration, and the successor's late finish against the
-            // preceder's LateStart plus MaxDuration.
-            void adjustStartToFinish(SimpleAnalyzedConstraint constraint)
-            {
-                if (constraint.SucceedingActivity.EarlyFinish != null && !constraint.PrecedingActivity.Fixed)
-                {
-                    int? preceder = constraint.AddDate((int)constraint.SucceedingActivity.EarlyFinish, -(int)constraint.MaxDuration);
-                    check |= constraint.PrecedingActivity.DelayByEarlyStart(this, preceder);
-                }
-                if (constraint.PrecedingActivity.LateStart != null && !constraint.SucceedingActivity.Fixed)
-                {
-                    int? succeeder = constraint.AddDate((int)constraint.PrecedingActivity.LateStart, (int)constraint.MaxDuration);
-                    check |= constraint.SucceedingActivity.AdvanceByLateFinish(this, succeeder);
-                }
-            }
-
-            // Start-to-start: the preceder's early start is checked against the successor's
-            // EarlyStart minus MaxDuration, and the successor's late start against the preceder's
-            // LateStart plus MaxDuration.
-            void adjustStartToStart(SimpleAnalyzedConstraint constraint)
-            {
-                if (constraint.SucceedingActivity.EarlyStart != null && !constraint.PrecedingActivity.Fixed)
-                {
-                    int? preceder = constraint.AddDate((int)constraint.SucceedingActivity.EarlyStart, -(int)constraint.MaxDuration);
-                    check |= constraint.PrecedingActivity.DelayByEarlyStart(this, preceder);
-                }
-                if (constraint.PrecedingActivity.LateStart != null && !constraint.SucceedingActivity.Fixed)
-                {
-                    int? succeeder = constraint.AddDate((int)constraint.PrecedingActivity.LateStart, (int)constraint.MaxDuration);
-                    check |= constraint.SucceedingActivity.AdvanceByLateStart(this, succeeder);
+            // precedingFinish picks the preceder's end: finish (DelayByEarlyFinish, LateFinish) or
+            // start (DelayByEarlyStart, LateStart). succeedingStart picks the successor's end: start
+            // (EarlyStart, AdvanceByLateStart) or finish (EarlyFinish, AdvanceByLateFinish). The
+            // preceder receives the successor's early date moved back by MaxDuration through
+            // constraint.AddDate, then the successor receives the preceder's late date moved forward
+            // by MaxDuration. An end that is Fixed, or a date that is null, is skipped.
+            void adjust(SimpleAnalyzedConstraint constraint, bool precedingFinish, bool succeedingStart)
+            {
+                var succeedingEarly = succeedingStart ? constraint.SucceedingActivity.EarlyStart : constraint.SucceedingActivity.EarlyFinish;
+                if (succeedingEarly != null && !constraint.PrecedingActivity.Fixed)
+                {
+                    int? preceder = constraint.AddDate((int)succeedingEarly, -(int)constraint.MaxDuration);
+                    check |= precedingFinish ?
+                        constraint.PrecedingActivity.DelayByEarlyFinish(this, preceder) :
+                        constraint.PrecedingActivity.DelayByEarlyStart(this, preceder);
+                }
+                var precedingLate = precedingFinish ? constraint.PrecedingActivity.LateFinish : constraint.PrecedingActivity.LateStart;
+                if (precedingLate != null && !constraint.SucceedingActivity.Fixed)
+                {
+                    int? succeeder = constraint.AddDate((int)precedingLate, (int)constraint.MaxDuration);
+                    check |= succeedingStart ?
+                        constraint.SucceedingActivity.AdvanceByLateStart(this, succeeder) :
+                        constraint.SucceedingActivity.AdvanceByLateFinish(this, succeeder);
                 }
             }
         }
